A combo box editor that is set read-only is always disabled. A disabled editor cannot take focus, so its text cannot be selected or copied, and a form opened only for viewing greys out the values people came to read. Let a form author choose, per editor, that read-only keeps the control enabled while still refusing changes to its value. The choice should be settable in the designer, travel with the editor's other settings when they are copied, and take effect whenever it is set. Editors that do not ask for it must behave as they do today.

The ReadOnly setter on the editor stores the value and then does exactly one thing with it: it sets Enabled to the opposite. Read-only therefore means disabled, with no other meaning available. That is a firm way to stop input, but it stops more than input, because a disabled WinForms control cannot take focus, drops out of the tab order and is painted grey.

For a combo box showing a value such as "North" on a view-only form, this is a poor fit. With ReadOnly set to true today, Enabled becomes false, and the user can neither select the word nor copy it. The library already has a milder notion of read-only on the repository item, where the editor stays alive but does not accept changes. The setter never uses it.

I want an option and not a new default. The labelled combo box control passes its own ReadOnly straight through to this editor, and parent forms probably drive it through the inherited read-only mechanism as well. Those screens expect the greyed look, so the option starts out as disabling, and an author has to turn it off to get the new behavior.

The option could sit on the editor next to ReadOnly, or on the repository item. I choose the item. Assign there already casts its argument to RepositoryItemBrariVanComboBoxEdit and then does nothing with the result, so it is the natural place to carry a setting of our own. The multi-condition control copies editors by calling Assign on their Properties, and an option kept on the editor would be lost in each of those copies.

I name it DisableWhenReadOnly, a boolean defaulting to true, with a matching DefaultValue attribute so the designer writes it only when somebody changes it. An enumeration would also work, but there are only two ways of enforcing read-only here, and a yes-or-no question reads well in the property grid.

On the editor, the decision moves into a small ApplyReadOnly method that the setter calls. When the option is true it assigns Enabled as the setter does now. When it is false it assigns the item's ReadOnly flag and leaves Enabled alone. So for the "North" editor with the option off, ReadOnly = true leaves Enabled at true, sets Properties.ReadOnly to true, and the editor's own ReadOnly still reports true.

Leaving Enabled alone has a pleasant consequence. Suppose a form has disabled the editor for a reason of its own, and then ReadOnly goes to true and back to false. Under the present setter the editor ends up enabled, because false always enables. With the option off it stays disabled, since read-only no longer has any claim on that property. With the option on, the present result is kept, including that re-enabling.

The option can also change while the editor is already read-only, and designer code may well set the two properties in either order. If ReadOnly = true comes first, the control is disabled, and turning the option off afterwards has to undo that. The item's setter therefore tells its owning editor when the value really changes, and the editor releases the old means before applying the new one. Turning the option off gives Enabled true and the item flag true; turning it back on gives the item flag false and Enabled false.

If the editor is not read-only when the option changes, nothing is being enforced, so the handler returns at once. This matters because an editor may be disabled on purpose, or its item flag may be set directly, and a change of option alone should disturb neither. The item's setter also returns early when the value is the same, which keeps repeated assignments harmless.

Assign needs more care than copying one boolean. The base Assign should carry the item's own ReadOnly flag along with everything else. With the option off, that flag is what holds a read-only editor shut. Copying settings from an editable source into a read-only target would then leave the target reporting ReadOnly as true while accepting input. After the copy I put the flag back to true when the owning editor is read-only and the option is off, whatever type the source item has.

I deliberately do not do the reverse and force the flag to false when the owner is not read-only. An editor hosted in a grid cell probably gets its settings by the same copy, and there the item's flag may be the only thing marking the cell read-only. Clearing it would open the cell for editing. The cost is that a copy taken from a read-only editor with the option off arrives with the item flag set, although its own ReadOnly says false; assigning ReadOnly = false on the copy clears it.

With the option off, the editor's ReadOnly setter owns the item flag, so setting it to false clears a flag somebody set directly on Properties. Switching a read-only editor back to disabling also drops that flag, even one that has just arrived through Assign. I accept both, because two independent claims on one flag cannot be told apart. Neither can happen with the option at its default, where the setter never touches the item flag.

The typed Properties accessor can probably yield null if the editor is ever given a foreign item, and the present setter works in that case because it does not look at Properties. ApplyReadOnly keeps that working by treating a missing item like the default. The change handler needs no such check, since it is only reached from an item of our own type that has found its owner. An item without an owner simply stores the value.

A test should pin the default first: ReadOnly true gives Enabled false, ReadOnly false gives Enabled true, and the item flag stays untouched. With the option off it should check that Enabled survives both transitions and the flag follows. Then it should switch the option in both directions while read-only, set the two properties in both orders, and assign from an editable source into a read-only target. By hand I would check that text can be selected and copied and that the drop-down offers no way to change the value, since that part rests on the library.

@@ -3,6 +3,9 @@
  * ReadOnly and InheritReadOnly behavior as the other framework editors. The repository item
  * registers the editor, copies settings through Assign, and can reset its buttons to one combo
  * button. The editor exposes that item, and its item count for IListControl.
+ *
+ * By default a read-only editor is disabled. With DisableWhenReadOnly set to false on the
+ * repository item, it stays enabled and only refuses changes, so its text can be copied.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -66,6 +69,38 @@
 			);
 		}
 
+		/// <summary>
+		/// Selects how the owning editor carries out its ReadOnly property: by disabling the
+		/// control, or by leaving it enabled and marking this item read-only.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("If true, the editor is disabled while its ReadOnly property is true. If false, it stays enabled so that its text can be selected and copied, but its value cannot be changed.")]
+		[Browsable(true)]
+		public bool DisableWhenReadOnly
+		{
+			get
+			{
+				return _disableWhenReadOnly;
+			}
+			set
+			{
+				if (_disableWhenReadOnly == value)
+				{
+					return;
+				}
+				_disableWhenReadOnly = value;
+
+				// An item that no editor owns, such as one in a grid's repository, only stores
+				// the value.
+				BrariVanComboBoxEdit editor = OwnerEdit as BrariVanComboBoxEdit;
+				if (editor != null)
+				{
+					editor.OnDisableWhenReadOnlyChanged();
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -84,6 +119,18 @@
 			{
 				base.Assign(item);
 				RepositoryItemBrariVanComboBoxEdit source = item as RepositoryItemBrariVanComboBoxEdit;
+				if (source != null)
+				{
+					DisableWhenReadOnly = source.DisableWhenReadOnly;
+				}
+
+				// The copied ReadOnly flag must not open an editor that relies on this item to
+				// stay read-only. A flag copied as true is left as it is.
+				BrariVanComboBoxEdit editor = OwnerEdit as BrariVanComboBoxEdit;
+				if (editor != null && editor.ReadOnly && !DisableWhenReadOnly)
+				{
+					ReadOnly = true;
+				}
 			}
 			finally
 			{
@@ -101,6 +148,9 @@
 			button.IsDefaultButton = true;
 			Buttons.Add(button);
 		}
+
+		// Starts true to match DefaultValue(true) on DisableWhenReadOnly.
+		private bool _disableWhenReadOnly = true;
 
         private System.ComponentModel.IContainer components = null;
     }
@@ -145,17 +195,58 @@
 			set
 			{
 				_readOnly = value;
+				ApplyReadOnly();
+			}
+		}
+
+		public int ItemCount
+		{
+			get { return this.Properties.Items.Count; }
+		}
+
+		#endregion Properties
+		#region Read-only handling
+		/// <summary>
+		/// Carries out the current ReadOnly value in the way the repository item asks for.
+		/// </summary>
+		private void ApplyReadOnly()
+		{
+			RepositoryItemBrariVanComboBoxEdit item = this.Properties;
+			if (item == null || item.DisableWhenReadOnly)
+			{
 				// Disabling the control carries out read-only; setting false enables it again.
 				this.Enabled = !ReadOnly;
 			}
-		}
-
-		public int ItemCount
-		{
-			get { return this.Properties.Items.Count; }
-		}
-
-		#endregion Properties
+			else
+			{
+				// Enabled is left alone here, so an editor disabled for another reason stays so.
+				item.ReadOnly = ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Called by the repository item after DisableWhenReadOnly changes, so that an editor
+		/// that is already read-only moves from one way of enforcing it to the other.
+		/// </summary>
+		internal void OnDisableWhenReadOnlyChanged()
+		{
+			if (!ReadOnly)
+			{
+				return;
+			}
+
+			// Release the way used until now before applying the new one.
+			if (this.Properties.DisableWhenReadOnly)
+			{
+				this.Properties.ReadOnly = false;
+			}
+			else
+			{
+				this.Enabled = true;
+			}
+			ApplyReadOnly();
+		}
+		#endregion
 		#region Required constructors and overrides
 		static BrariVanComboBoxEdit()
 		{
